The engine, drift and nitro play methods in the car sound component are three near-identical copies of the same logic: ignore inactive cars, stop on None, optionally throttle, then swap the clip or restart playback. The only differences are the source, the remembered sound type and whether the 0.1 s throttle applies. Any fix to that flow has to be made three times and can drift between copies. The event-sound method also repeats the play call in both branches. I want one shared flow for all three looping sounds, with exactly the same behaviour as today for every caller.

PlayEngineSound, PlayDriftSound and PlayNo2Sound all follow the same steps. Each returns early if SelfGO is not active in the hierarchy. On DataStyle.SoundType.None each stops its own AudioSource and returns. Then, only if canPlay and GameData.IsSoundON are both true, each checks whether the requested type differs from its remembered type. If it does, the method sets pitch to 1, loads the clip from MusicManager, plays it and stores the new type. Otherwise it calls Play only when the source is not already playing.

The differences between the three are small. The source changes: CarEngineSound, CarDriftSound or CarNo2Sound. The remembered type changes: curEngineSound, curDriftSound or curNo2Sound. Engine and drift also check and update the shared lastSoundTime before the canPlay test, while nitro skips that step. Everything else is the same logic written out three times, and the indentation even differs between the copies.

I plan one private method that takes the AudioSource, the remembered type by ref, the requested type and a flag saying whether to throttle. The three public methods become one-line wrappers. Passing the remembered type by ref works because curEngineSound, curDriftSound and curNo2Sound are plain fields, not properties. curEngineSound is public and another class reads it to compare against the current engine sound. It stays a public field with the same name, so that read keeps working, and the write through ref lands in the same field.

I considered two alternatives. A small per-channel class holding source and state would mean renaming or hiding the public fields and changing how the component is set up in the editor, which is too much for a refactor. A lambda or delegate for the throttle would hide a simple boolean decision behind indirection. A bool parameter is the plainest way to express the one real difference between nitro and the other two.

The order of checks must stay exactly as it is. The active check comes first, so an inactive car ignores even None and its sources are not stopped. The None check comes before the throttle, so a stop request is never swallowed by the 0.1 s window. The throttle comes before canPlay. That means a throttled call that passes still moves lastSoundTime forward even when canPlay is false or sound is off. The helper keeps this sequence so that quirk is preserved.

lastSoundTime stays one shared field. Engine and drift both pass true for the throttle flag, so they still read and write the same timestamp. Example: lastSoundTime is 5.00 and PlayDriftSound(Sound_drifting) arrives at 5.06. Today the difference 0.06 is below 0.1f, so the call returns. With the helper the same comparison runs on the same field and it also returns. A following PlayEngineSound(Sound_speed_up) at 5.10 gives 0.10, which is not below 0.1f, so it proceeds and sets lastSoundTime to 5.10, the same as today.

Nitro passes false, so PlayNo2Sound(Sound_air_injection) at 5.06 with lastSoundTime at 5.00 skips the throttle and goes straight to the canPlay test, as it does today. It also leaves lastSoundTime unchanged, just as the current nitro method never touches it. The comment saying nitro is not throttled moves to the nitro wrapper, next to the false argument it explains.

The existing comments need new homes. The note that inactive cars ignore None, the worked throttle example, the Chinese comment about playing when the sound changes or has stopped, and the note that a new clip starts at pitch 1 all describe the shared flow. They move into the helper with source-neutral wording where needed. The doc comment on lastSoundTime says that both methods read and write it. That stays true, but I will say that they do so through the shared path with throttling on, so the comment does not send readers looking for timestamp code in the wrappers.

PlayEventSound has a smaller version of the same problem. It compares EventSound.clip.name with sound.ToString(). In the equal branch it calls Play. In the other branch it loads the clip and then calls Play. Both branches end in the same call, so I can reduce this to reloading the clip only when the names differ and then calling Play once. Example: the clip name is "Sound_collision" and PlayEventSound(Sound_collision) arrives. Today the equal branch plays without reloading, and afterwards the inverted test is false, so there is no reload and Play runs, which is the same result. With Sound_speed_up the names differ, the clip is reloaded and then played in both versions. The comment above that block still describes the behaviour correctly, so it stays.

I leave StopAll, PlayAll and Init alone. They do not repeat the looping-sound flow and they already read clearly. The header comment at the top of the file describes the shared behaviour of engine, drift and nitro. I only add that they share one routine and differ only in source, remembered type and throttling, so the overview matches the structure.

Edge cases to keep. A None request must stop the source even when canPlay is false, because the None check sits before canPlay in the helper exactly as before. A None request on an inactive car must do nothing. A repeated request for the same type while the source is playing must not restart it. A repeated request after the source has stopped must restart it without reloading the clip or resetting the pitch. Only a type change resets the pitch to 1, and the helper keeps that assignment inside the branch for a changed type.

The helper writes the remembered type through ref only in that same branch, just as each method assigned its own field there before. So curEngineSound still changes only when a new clip is actually loaded and played. It does not change when canPlay is false or sound is off. The external comparison against curEngineSound therefore sees the same values at the same times.

A test should pin several things down. First, engine and drift throttle against each other and nitro does not. Second, a throttled call with canPlay false still advances lastSoundTime. Third, None stops the right source and bypasses the throttle. Fourth, curEngineSound updates only on a successful clip change. Fifth, an unchanged type restarts a stopped source without touching the pitch. For the event sound, a test should check that a matching clip name leads to no MusicManager lookup and that every call ends with Play.

@@ -2,7 +2,8 @@
  * Drives four AudioSources on a car: engine, drift, nitro and one-shot event sounds. Init must run
  * first, because it assigns default clips and SelfGO, which every play method reads. The engine,
  * drift and nitro methods remember the last requested sound type, swap the clip only when that
- * type changes, and restart playback when the same type is requested after it stopped. Passing
+ * type changes, and restart playback when the same type is requested after it stopped. All three
+ * share one routine that differs only in source, remembered type and throttling. Passing
  * None stops that source. Engine and drift requests also share one 0.1 s timestamp. StopAll sets
  * canPlay false, which blocks every play method until PlayAll is called.
  */
@@ -23,8 +24,9 @@
 
     public GameObject SelfGO;
     /// <summary>
-    /// Time of the last accepted engine or drift request; both methods read and write it, so a call
-    /// to either within 0.1 s of the last accepted one returns early.
+    /// Time of the last accepted engine or drift request; both methods read and write it through the
+    /// shared loop-sound path with throttling on, so a call to either within 0.1 s of the last
+    /// accepted one returns early.
     /// </summary>
     private float lastSoundTime;
     public bool canPlay = true;
@@ -53,8 +55,8 @@
         CarEngineSound.pitch = p;
     }
     
-    //播放引擎声音
-	public void PlayEngineSound(DataStyle.SoundType sound)
+    //循环声音通用播放: 引擎/漂移/氮气共用
+	private void PlayLoopSound(AudioSource source, ref DataStyle.SoundType current, DataStyle.SoundType sound, bool throttle)
 	{
         // Requests for an inactive car are ignored, including None, so an inactive car's sources
         // are not stopped here.
@@ -64,95 +66,54 @@
 		//无声音状态 停止声音
 		if (sound == DataStyle.SoundType.None)
 		{
-			CarEngineSound.Stop();
+			source.Stop();
 			return;
 		}
 
         // Throttle: with lastSoundTime at 5.00, a call at 5.06 returns, while a call at 5.10
         // proceeds and sets the timestamp to 5.10.
-        if (Time.time - lastSoundTime < 0.1f)
-            return;
-        lastSoundTime = Time.time;
+        if (throttle)
+        {
+            if (Time.time - lastSoundTime < 0.1f)
+                return;
+            lastSoundTime = Time.time;
+        }
 
         //在允许播放的情况下 如果声音与原来不同 或者声音处在停止状态  播放声音
 		if (canPlay && GameData.IsSoundON)
         {
-			if(curEngineSound!=sound)
+			if (current != sound)
 			{
 				// A new clip starts at pitch 1; SetCarSoundPitch can change it again later.
-				CarEngineSound.pitch = 1;
-		        CarEngineSound.clip = MusicManager.GetSound(sound);
-		        CarEngineSound.Play();
-				curEngineSound = sound;
+				source.pitch = 1;
+		        source.clip = MusicManager.GetSound(sound);
+		        source.Play();
+				current = sound;
 			}
-			else if (!CarEngineSound.isPlaying)
+			else if (!source.isPlaying)
 			{
-		        CarEngineSound.Play();
+		        source.Play();
 			}
         }
+    }
+
+    //播放引擎声音
+	public void PlayEngineSound(DataStyle.SoundType sound)
+	{
+		PlayLoopSound(CarEngineSound, ref curEngineSound, sound, true);
     }
 	
 	//播放漂移声音
 	public void PlayDriftSound(DataStyle.SoundType sound)
 	{
-		if (!SelfGO.activeInHierarchy)
-            return;
-
-		//无声音状态 停止声音
-		if (sound == DataStyle.SoundType.None)
-		{
-			CarDriftSound.Stop();
-			return;
-		}
-
-
-        if (Time.time - lastSoundTime < 0.1f)
-            return;
-        lastSoundTime = Time.time;
-		
-		if (canPlay && GameData.IsSoundON)
-        {
-			if(curDriftSound!=sound)
-			{
-				CarDriftSound.pitch = 1;
-		        CarDriftSound.clip = MusicManager.GetSound(sound);
-		        CarDriftSound.Play();
-				curDriftSound = sound;
-			}
-			else if (!CarDriftSound.isPlaying)
-			{
-		        CarDriftSound.Play();
-			}
-        }
+		PlayLoopSound(CarDriftSound, ref curDriftSound, sound, true);
     }
 	
 	//播放氮气声音
 	public void PlayNo2Sound(DataStyle.SoundType sound)
 	{
-        if (!SelfGO.activeInHierarchy)
-            return;
-		//无声音状态 停止声音
-		if (sound == DataStyle.SoundType.None)
-		{
-			CarNo2Sound.Stop();
-			return;
-		}
-		
 		// Unlike engine and drift, nitro requests are not throttled.
-		if (canPlay && GameData.IsSoundON)
-        {
-			if(curNo2Sound!=sound)
-			{
-				CarNo2Sound.pitch = 1;
-		        CarNo2Sound.clip = MusicManager.GetSound(sound);
-		        CarNo2Sound.Play();
-				curNo2Sound = sound;
-			}
-			else if (!CarNo2Sound.isPlaying)
-			{
-		        CarNo2Sound.Play();
-			}
-        }
+		PlayLoopSound(CarNo2Sound, ref curNo2Sound, sound, false);
     }
 	
 	//播放表演声音
@@ -166,15 +127,11 @@
 			// Compares the current clip's name with the enum name, so the clip is reloaded from
 			// MusicManager only when the names differ; either way the sound restarts from the
 			// beginning.
-			if (EventSound.clip.name.Equals(sound.ToString()))
-            {
-                EventSound.Play();
-            }
-            else
+			if (!EventSound.clip.name.Equals(sound.ToString()))
             {
                 EventSound.clip = MusicManager.GetSound(sound);
-                EventSound.Play();
             }
+            EventSound.Play();
         }
     }
     #endregion
